When the map scene opens, the heart bar shows a countdown of 0:00 even if hearts are missing, and the real time to the next heart appears only on the next periodic update. Refreshing the bar after hearts change has the same gap: the count is rewritten but the old countdown stays beside it. For a moment the player sees hearts that look full, or a timer that no longer applies. The count and the countdown should be current and appear together, both on opening the map, including the delayed setup, and on an explicit refresh. Full hearts should still read 0:00.

The heart bar has two parts that belong together, the number of hearts and the time until the next one. Today only the coroutine writes a real time. When the map opens, the code calls SetHeart with the SumHearts count and then SetTimeLabel(0, 0), and the comment there says outright that the next coroutine tick writes the real time. The setup that runs later, inside the scene check for MENU_SCENE_NAME, does exactly the same. UpdateHeartBar calls SetHeart and does not touch the label at all.

That matters because 0:00 already has a meaning. In the coroutine, the label is set to 0, 0 when hearts equals maxHeartAmount, so on this bar zero says that nothing is regenerating. Writing the same value as a placeholder while hearts are missing tells the player something false, even if only until the next tick.

Take a player with 3 of 5 hearts and 754 seconds left. Under the present lines the map opens with the right count and 0:00, and the label jumps to 12:34 or a little less when the loop next runs. With the new lines, the same load writes the count and 12:34 in one go. Now take a player with 4 of 5 hearts who gains one, after which UpdateHeartBar is called. At present the count changes and the old 12:34 stays next to it until the tick. With the new lines the label goes to zero in that same call.

Formatting the stored regenerateTime at load is tempting, but it is not enough. That field is only assigned in the coroutine, behind a check that HeartBarContent.instance is not null. In a scene without the bar it keeps whatever the last successful tick left, so a player returning from a long level could see an old countdown. The value has to be pulled from heartObject at the moment it is shown. I therefore move the pull into PullHearts, which assigns regenerateTime, hearts and bonusHearts and returns whether a heart was added, and the coroutine calls it as well.

Another route is to stop and restart the coroutine so that its first pass runs at once. I decide against that because the label then depends on the loop's own conditions, isInMenu and not isPlaying, while the load path writes to the bar without asking about isPlaying. Restarting a loop to repaint a label is also an indirect way to say what is meant. A plain method that takes the bar it should write to works with the object Show has just returned.

The order inside that method is important. UpdateHeart can itself add a heart that has come due, and it reports this only to whoever makes the call. If the load path calls it and ignores the answer, the coroutine's next pass will probably not hear of that heart. So ShowHearts pulls first, then writes the SumHearts count, then the time. The count is always written after the pull, so the ignored return value loses nothing. What I still have to check is that UpdateHeart works from elapsed time and does not subtract a fixed step per call, since it now runs slightly more often than once per tick.

The label code moves out of the coroutine into ShowHeartTime, so there is one rule for what the label says. It uses hearts >= maxHeartAmount for full where the coroutine compares with ==. On the load path there is no guarantee that the regular count stops at the maximum, and a surplus should read as full, which is also how HeartBarContent treats it. For a full bar it hands 0 to InitTextTime, which should come out as 0 minutes and 0 seconds, the same arguments as the present direct call.

Error handling needs care on the load path. The existing try there catches NullReferenceException, and that must still fire when the bar is not ready. ShowHearts calls SetHeart on the bar before a delegate is made from SetTimeLabel, so a null bar still fails with a NullReferenceException and not with the ArgumentException that ShowHeartTime logs as handled. That ArgumentException handling moves along with the label code, so it now covers the load and refresh paths too, as well as the zero label.

UpdateHeartBar keeps its condition, so outside the menu or during play it still does nothing. Cheats and ShopData call it without arguments and need no change. They do get a bit more from it, because the countdown and the public fields regenerateTime, hearts and bonusHearts are refreshed at the same time. The summary above hearts says the field is copied on each coroutine tick, which stops being the whole truth, so it has to mention the other moments.

A test should open the map with 3 of 5 hearts and a known remaining time and assert the label before any tick passes, then repeat it with 5 of 5 and expect zero. A second case should make a heart fall due exactly at load and check that the count includes it. A third should call UpdateHeartBar after hearts reach the maximum and expect both values to change together, and again while isPlaying is true and expect neither to move.

@@ -24,7 +24,7 @@
 	
 	/// <summary>
 	/// Copied from heartObject on each coroutine tick that finds both the heart data and the heart
-	/// bar; never written back to heartObject.
+	/// bar, and whenever the whole bar is redrawn; never written back to heartObject.
 	/// </summary>
 	public int hearts;
 	
@@ -142,9 +142,7 @@
 			// is still MapScene.
 			try{
 				HeartBarContent heartBar = HeartBarContent.Show();
-				heartBar.SetHeart(heartObject.GetHearth(Heart.HeartType.SumHearts));
-				// The countdown starts at 0:00; the next coroutine tick writes the real time.
-				heartBar.SetTimeLabel(0, 0);
+				ShowHearts(heartBar);
 			} catch (System.NullReferenceException e)
 			{
 				CrittercismAndroid.LogHandledException(e);
@@ -154,8 +152,7 @@
   					if (AsyncSceneLoader.GetCurrentSceneName().Equals(MENU_SCENE_NAME))
 					{
 						HeartBarContent heartBar = HeartBarContent.Show();
-						heartBar.SetHeart(heartObject.GetHearth(Heart.HeartType.SumHearts));
-						heartBar.SetTimeLabel(0, 0);
+						ShowHearts(heartBar);
 					}
 					
 				});
@@ -215,12 +212,7 @@
 			// keeps running.
 			if (heartObject != null && HeartBarContent.instance != null)
 			{
-				bool isAddHeart = false;
-				// UpdateHeart reports through isAddHeart whether a heart was added on this tick.
-				regenerateTime = heartObject.UpdateHeart(out isAddHeart);
-				
-				this.hearts = heartObject.GetHearth(Heart.HeartType.Hearts);
-				this.bonusHearts = heartObject.GetHearth(Heart.HeartType.BonusHearts);
+				bool isAddHeart = PullHearts();
 				
 				
 				
@@ -232,24 +224,7 @@
 						if (!isPlaying)
 						{
 							// set heart time
-							if (hearts == heartObject.maxHeartAmount)
-							{
-								HeartBarContent.instance.SetTimeLabel(0, 0);
-							}
-							else
-							{
-								
-								try{
-									// An ArgumentException from the label update is logged as
-									// handled, so the loop keeps running.
-									InitTextTime(Mathf.FloorToInt(regenerateTime), HeartBarContent.instance.SetTimeLabel);
-								}catch(ArgumentException exception)
-								{
-									CrittercismAndroid.LogHandledException(exception);
-								}
-								
-								
-							}
+							ShowHeartTime(HeartBarContent.instance);
 						}
 					}
 					
@@ -275,12 +250,44 @@
 	
 	#endregion
 	
+	// Copies the countdown and counts from heartObject; true when this call added a heart.
+	bool PullHearts()
+	{
+		bool isAddHeart = false;
+		regenerateTime = heartObject.UpdateHeart(out isAddHeart);
+		this.hearts = heartObject.GetHearth(Heart.HeartType.Hearts);
+		this.bonusHearts = heartObject.GetHearth(Heart.HeartType.BonusHearts);
+		return isAddHeart;
+	}
+	
+	void ShowHearts(HeartBarContent heartBar)
+	{
+		// Pull first, so that a heart added by the pull is part of the count shown.
+		PullHearts();
+		heartBar.SetHeart(heartObject.GetHearth(Heart.HeartType.SumHearts));
+		ShowHeartTime(heartBar);
+	}
+	
+	void ShowHeartTime(HeartBarContent heartBar)
+	{
+		// Full hearts have no countdown and read 0:00.
+		int seconds = (hearts >= heartObject.maxHeartAmount) ? 0 : Mathf.FloorToInt(regenerateTime);
+		
+		try{
+			// An ArgumentException from the label update is logged as handled, so the caller goes on.
+			InitTextTime(seconds, heartBar.SetTimeLabel);
+		}catch(ArgumentException exception)
+		{
+			CrittercismAndroid.LogHandledException(exception);
+		}
+	}
+	
 	public void UpdateHeartBar()
 	{
 		// Same gate as the coroutine: only in the menu scene and only while not playing.
 		if (isInMenu && !isPlaying)
 		{
-			HeartBarContent.instance.SetHeart(heartObject.GetHearth(Heart.HeartType.SumHearts));
+			ShowHearts(HeartBarContent.instance);
 		}
 		
 	}
